The wing take-off only honours the first fly-up target. If the server sends a different one while the owner is already rising, the position is stored but the owner still goes to the old spot, its server position stays on the old spot too, and the hits land there. Let a take-off in progress follow a changed target: owner and server position should go to the newest one, and effects, hits and the end of the cast should wait for that arrival, happening once. Repeating the same target, or sending one after arrival, should not disturb the cast.

Fly does two things today: it writes _targetPos and sets _isReadyMove. That is enough while the skill is still in Releasing, because the position is read later, when OnAfterRelease hands it to SetServerPos and SetTargetPos. Once _step is AfterRelease, nothing reads _targetPos again. A Vector3 is passed by value, so the running MOVE_FLY_UP move keeps the coordinates it was given, and a later call to Fly changes a field that no longer matters.

Take a first target of (0, 10, 0) and a second of (0, 14, 0) that arrives halfway up. Under the present lines _targetPos ends as (0, 14, 0), but both the server position and the move were set to (0, 10, 0), so the callback runs there and the queued hits are applied at the wrong height. Under the new lines the second call sets the server position to (0, 14, 0) and asks for a move to it, and the hits wait for that arrival. ComSkill keeps this object as its current skill and tests for its type, so it can probably deliver a second target mid-rise; nothing in Fly rejects one.

I want the first rise and a corrected one to go through the same code, so the server position call and the move call move into a private StartRise. OnAfterRelease keeps its early return and its step change and then calls it. The alternative of putting _step back to Releasing and letting the update loop begin again looks shorter, but Releasing also carries the wait for the first target and the init check, neither of which belongs to a correction. Calling the move directly from Fly also avoids a frame of delay.

The delicate part is the arrival callback. It clears the effects, applies the hits and sets _isFlyFinish, and it must do so for the newest move only. ComMove may drop the old callback when a new target replaces it, or it may invoke it; I should not rest correctness on either. Each StartRise therefore takes a number from _riseIndex, and the callback captures its own. In the example the first rise holds 1 and the correction raises the field to 2, so a late or immediate call of the first callback compares 1 with 2 and returns. The number goes up before SetTargetPos is called, which covers a replaced callback that is invoked from inside that very call.

A restart needs three conditions. The step must be AfterRelease, since before that the stored target is picked up anyway and a newer one simply overwrites it. _isFlyFinish must still be false, because after arrival the hits are already applied and a second rise would run the callback again. The target must also differ from the stored one, which has to be compared before _targetPos is overwritten. Unity's Vector3 comparison is approximate, so a difference of rounding size counts as the same target, which suits this purpose.

That last condition matters for repeated messages. If (0, 10, 0) arrives twice, the second call changes nothing today and should change nothing afterwards; restarting the move for it could make the rise stutter. Going from one target to another and back still works, because each is compared with the latest and not with the first.

An owner without a ComMove behaves as before: the null-conditional call does nothing and _isFlyFinish stays false, although the server position now follows the correction. A corrected rise can take longer, and the cast then ends later, since the end waits for the flag. What still has to be checked in ComMove is that asking for MOVE_FLY_UP during such a move continues smoothly from the current height.

Tests should pin down the changed target mid-rise, with the server position and the move both receiving the second value and the hits applied once. They should invoke the first callback after the correction and expect no hits and no finished flag. A repeated target must cause no second move request, a target sent after arrival must cause none either, and a single target must behave as it does now.

@@ -3,7 +3,8 @@
  * seconds for Fly to deliver the target, then OnAfterRelease starts a MOVE_FLY_UP move. The move's
  * arrival callback destroys the release effects and applies the hits DoHurt queued. In
  * AfterRelease the cast ends only after both the rise and the animation-plus-backswing time are
- * done.
+ * done. If Fly delivers a different target during the rise, the move starts again towards it and
+ * only the arrival of the latest move counts.
  */
 using NetCmd;
 using UnityEngine;
@@ -21,6 +22,11 @@
     private bool _isFlyFinish;
     private bool _isHandleProtoEnd;
 
+    /// <summary>
+    /// Number of the latest rise; the arrival callback of an earlier one is ignored.
+    /// </summary>
+    private int _riseIndex;
+
     public SkillWingFly(Entity agent, SkillMeta meta) : base(agent, meta)
     {
         // ApplyHurt reads the queue for index 1, then advances the index.
@@ -86,12 +92,21 @@
     }
 
     /// <summary>
-    /// Stores the server's fly-up target; OnUpdate picks it up in the next Releasing frame.
+    /// Stores the server's fly-up target; OnUpdate picks it up in the next Releasing frame. During
+    /// the rise a different target redirects the owner at once.
     /// </summary>
     public void Fly(Vector3 targetPos)
     {
+        // Compared before the overwrite, so a repeated target does not restart the rise.
+        bool isTargetChanged = targetPos != _targetPos;
         _targetPos = targetPos;
         _isReadyMove = true;
+
+        // After the arrival the hits are already applied, so a later target is only stored.
+        if (_step == EnumSkillStep.AfterRelease && !_isFlyFinish && isTargetChanged)
+        {
+            StartRise();
+        }
     }
 
     public override void OnAfterRelease()
@@ -104,11 +119,28 @@
         }
 
         _step = EnumSkillStep.AfterRelease;
+        StartRise();
+    }
+
+    /// <summary>
+    /// Moves the owner up to _targetPos, replacing a rise that is still running.
+    /// </summary>
+    private void StartRise()
+    {
+        // Raised before SetTargetPos, in case that call invokes the callback of the replaced move.
+        _riseIndex++;
+        int riseIndex = _riseIndex;
+
         // Without a ComMove, the callback never runs and _isFlyFinish stays false, so only the
         // frame limit ends the cast.
         _owner.SetServerPos(_targetPos, true, false);
         _owner.GetComponent<ComMove>(false)?.SetTargetPos(EnumMoveType.MOVE_FLY_UP, _targetPos, 1, () =>
         {
+            if (riseIndex != _riseIndex)
+            {
+                return;
+            }
+
             for (int i = 0, length = _listEffRelease.Count; i < length; i++)
             {
                 _listEffRelease[i].OnDestroy();
@@ -118,6 +150,7 @@
             // Hits are applied before _isFlyFinish is set, so they always land before the cast can
             // finish.
             ApplyHurt();
+            // From here on Fly no longer restarts the rise.
             _isFlyFinish = true;
         });
     }
